The scenes are meant to be built the way Unity loads a scene file, but every component is added to an active object and only then given its fields. Under Unity's rules, AddComponent on an active object runs Awake and OnEnable at once, so GameController, BarMove, CloudMove, UIManager, Introduce and NSAPI all wake with empty references and default numbers. A scene file never does that. Building Title and Game should leave every component's fields in place before any of them wakes. The panels that start hidden must still start hidden, and only EasyBar1 should carry the first-bar flag.

Each builder calls Make, which creates a GameObject with new GameObject and leaves it active. The builder then calls AddComponent and assigns public fields on the returned component. GameController gets distanceCheck, checkPoint, easyBars and normalBars only after AddComponent has returned. Each BarMove gets speed and obstacles the same way, each CloudMove its speed, UIManager its distanceText, and Introduce and NSAPI their references. The firstBar flag on EasyBar1 is set afterwards, through reflection, after the whole pool exists.

Unity runs Awake, and OnEnable for enabled behaviours, inside AddComponent when the object is active. The stub engine probably follows that, since the scenes are meant to behave like loaded ones. So in BuildGame, GameController wakes while easyBars is null and distanceCheck still has its initial value instead of 9. Every BarMove wakes with its default speed rather than 3 and with no obstacles, and both clouds wake with their default speed rather than 0.5. On a real scene load the serialized values are in place before any Awake. Here the order is reversed for every component in both scenes.

The fix should not depend on which scripts happen to read their fields in Awake. It should restore the load order itself. Unity does not wake components on an inactive object. If every root is switched off the moment Make creates it, nothing added anywhere beneath it wakes. Once the builder has set every field, switching the roots back on wakes them all with their values already there. This is also what a scene load looks like from the components' side. Make is the one place that knows whether an object is a root, because parent is null there. So Make switches the root off and records it in a list. A new helper at the end of each builder switches the recorded roots on in the order they were made and empties the list. With that order, Main Camera wakes before GameController in the Game scene, and Title before NSAPI in the Title scene. Unity does not promise any order among roots, so nothing should rely on it beyond that.

One alternative is to reorder each builder so that all fields are assigned before AddComponent. That cannot work, because the fields live on the component that AddComponent creates. Another alternative is to create each object inactive inside every builder by hand. That would scatter the same two lines across both scenes, and a root added later would be easy to miss.

The children that start hidden still need to work. rateUsPanel and okDialog are switched off by their own SetActive(false) calls. Switching the NSAPI root on later does not change their own active state, so they stay hidden, and OkDialogText stays hidden under okDialog. GameObject.Find still cannot reach them. I only extend the comment there to say that the later activation leaves them off.

The firstBar lookup breaks under this change. GetComponentsInChildren<BarMove>() with no argument skips inactive objects in Unity. With the EasyBars pool switched off, the call would probably return an empty array, and index 0 would throw. The stub most likely behaves the same way. I could pass true to include inactive objects, but the BarMove in question is already in hand inside Bars when it is made. So Bars takes a markFirst flag and sets firstBar on bar 1 of the pool that asks for it. BuildGame passes true for "EasyBar" and false for "NormalBar". That marks exactly EasyBar1 as before, and it sets the flag before that BarMove wakes rather than after, which matches a scene file. Reflection is still needed because the field is not public.

If a builder throws partway through, its roots stay inactive in the list. The next builder should not switch them on as if they were its own. Each builder therefore clears the list before making anything. The activating helper copies the list and empties it before the loop. If a component's Awake triggers another scene build, that build starts from a clean list, and the loop never iterates a list that is changing under it.

Here are two examples. Today, building Game adds BarMove to the active EasyBar1, and its Awake sees speed at the field's default, with obstacles empty and firstBar false. With the change, EasyBar1 sits under the inactive EasyBars root, so nothing wakes. By the time the roots are switched on, speed is 3, obstacles holds EasyBar1Obstacle and firstBar is true. For the Title scene, Introduce today wakes with titleAudio, soundBtn, soundOn and soundOff all null. With the change, it wakes after all four are set. Meanwhile RateUsPanel and OkDialog remain inactive after the build.

The callers are unaffected. Host.Start still calls Scenes.Register, which is unchanged, and the scene names and builders stay the same. After each builder returns, every root is active just as it is today, with the same names, positions, sprite sizes and hierarchy. Bars is private, so changing its signature touches only BuildGame.

A test should add a component that records its fields in Awake, and check that it sees them set under this builder pattern. It should check that after BuildTitle, RateUsPanel and OkDialog are still inactive while NSAPI and Title are active. It should check that EasyBar1 has firstBar true and NormalBar1 has it false. Finally, it should check that a builder that throws leaves no roots for the next scene to switch on.

@@ -1,11 +1,15 @@
 // The example host's scenes, built in code as Unity's scene files would build them; the sprites are
 // blank placeholders with names.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// The roots made by the builder that is running, held inactive until its scene is complete.
+	static readonly List<GameObject> roots = new List<GameObject> ();
+
 	public static void Register ()
 	{
 		// These names are the ones SceneManager.LoadScene takes; Host.Start loads Title first, and
@@ -16,6 +20,8 @@
 
 	static void BuildTitle ()
 	{
+		// Roots left over from a builder that threw are not this scene's to switch on.
+		roots.Clear ();
 		GameObject title = Make ("Title");
 		Introduce introduce = title.AddComponent<Introduce> ();
 		introduce.titleAudio = title.AddComponent<AudioSource> ();
@@ -28,26 +34,27 @@
 		nsapi.rateUsPanel = Make ("RateUsPanel", api);
 		// Both are switched off while the scene is still loading, so the panel and the dialog
 		// (with its text child) start hidden, and GameObject.Find cannot reach them until they are
-		// shown.
+		// shown; switching the NSAPI root on below leaves them off.
 		nsapi.rateUsPanel.SetActive (false);
 		nsapi.okDialog = Make ("OkDialog", api);
 		nsapi.okDialog.SetActive (false);
 		nsapi.okDialogText = Make ("OkDialogText", nsapi.okDialog).AddComponent<Text> ();
+		// Only now, with every field in place, do the components wake.
+		ActivateRoots ();
 	}
 
 	static void BuildGame ()
 	{
+		// Roots left over from a builder that threw are not this scene's to switch on.
+		roots.Clear ();
 		Make ("Main Camera").AddComponent<Camera> ();
 
 		GameController game = Make ("GameController").AddComponent<GameController> ();
 		game.distanceCheck = 9;
 		game.checkPoint = Make ("CheckPoint").transform;
-		game.easyBars = Bars ("EasyBar");
-		game.normalBars = Bars ("NormalBar");
-		BarMove firstBar = game.easyBars.GetComponentsInChildren<BarMove> () [0];
-		// EasyBar1 is the first child built in the easy pool, so index 0 picks it; its firstBar
-		// field is not public, so reflection sets it.
-		typeof (BarMove).GetField ("firstBar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (firstBar, true);
+		// Only the easy pool marks its bar 1, so EasyBar1 is the one first bar.
+		game.easyBars = Bars ("EasyBar", true);
+		game.normalBars = Bars ("NormalBar", false);
 
 		GameObject background = Make ("Background");
 		for (int i = 1; i <= 3; i++) {
@@ -60,10 +67,12 @@
 
 		GameObject ui = Make ("UI");
 		ui.AddComponent<UIManager> ().distanceText = Make ("Distance", ui).AddComponent<Text> ();
+		// Only now, with every field in place, do the components wake.
+		ActivateRoots ();
 	}
 
-	/// <summary>A pool of bars, each with one obstacle.</summary>
-	static GameObject Bars (string name)
+	/// <summary>A pool of bars, each with one obstacle; with markFirst, bar 1 has its firstBar flag set.</summary>
+	static GameObject Bars (string name, bool markFirst)
 	{
 		GameObject pool = Make (name + "s");
 		for (int i = 1; i <= 4; i++) {
@@ -72,6 +81,12 @@
 			BarMove move = bar.AddComponent<BarMove> ();
 			move.speed = 3;
 			move.obstacles = new[] { Make (name + i + "Obstacle", bar) };
+			if (markFirst && i == 1) {
+				// The flag is set here, on the BarMove just added, because the pool is still
+				// inactive and GetComponentsInChildren passes over inactive objects; firstBar is
+				// not public, so reflection sets it.
+				typeof (BarMove).GetField ("firstBar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (move, true);
+			}
 		}
 		return pool;
 	}
@@ -83,7 +98,27 @@
 		// are relative to its parent.
 		made.transform.parent = parent == null ? null : parent.transform;
 		made.transform.localPosition = new Vector3 (x, y, 0);
+		if (parent == null) {
+			// A root is switched off before anything is added to it, so no component under it
+			// wakes before the builder has set its fields; ActivateRoots switches it on.
+			made.SetActive (false);
+			roots.Add (made);
+		}
 		return made;
+	}
+
+	/// <summary>Switches on the roots made since the builder began, in the order they were made.</summary>
+	static void ActivateRoots ()
+	{
+		// The list is emptied first, so a scene built while these roots wake starts from no roots
+		// but its own.
+		GameObject[] made = roots.ToArray ();
+		roots.Clear ();
+		foreach (GameObject root in made) {
+			// Switching a root on wakes the active components under it, as the end of a scene
+			// load does; children the builder switched off stay off.
+			root.SetActive (true);
+		}
 	}
 
 	static GameObject WithSprite (GameObject made, float width)
